When opening a chest goes wrong on our side of the connection, the caller often hears nothing. If the request cannot be sent, or a result arrives without its query, neither the success nor the error event fires. If a number in the result is not numeric, or the slot details given with the request do not convert, an exception escapes instead.

Each of these cases should raise the existing error event with a readable text and the buy-gems flag false. Usable results, including those with missing or empty numbers, must give exactly what they give today.

The task promises its caller two events, one for success and one for failure, but several paths reach neither. I want to close those gaps without disturbing what a good reply produces. The caller subscribes to both events and then calls GetOpenChest without looking at its return value, so the events are the only way it learns how the request ended.

The first gap is in ProcessStart. When SendStanza returns anything but XMPP_RETURN_OK, the method returns STATE_ERROR, and its own comment admits that OnOpenChestError is not raised. The caller is probably showing some waiting state at that moment, and nothing here tells it to stop. Raising the error event just before returning STATE_ERROR is enough, and the returned state stays as it is.

The second gap is a result that carries no query element. The success branch does all its work inside the check that query is not null, and there is no alternative to it, so such a reply is consumed and forgotten. An else that reports the reply as unreadable gives that case an outcome.

The third gap is the conversions. The gems and duration texts go through long.Parse, the card id of a new character goes through Convert.ToInt32, the chest id goes through int.Parse and the identifier through Enum.Parse. Each can throw, and the success event is raised only after all of them. According to the header comment, parsing happens at once inside HandleStanza, so an exception leaves through that method into whatever delivers stanzas. What that code does with it still has to be checked, but the subscriber certainly gets no event from this path.

The obvious short fix is one try block around the whole success branch. I reject it because the success event is raised inside that branch, so an exception thrown by a subscriber's own handler would be caught too, and the same subscriber would then be told that the chest failed after being told that it opened. A blanket catch would also lose the name of the value that was at fault. Checking each conversion where it happens avoids both problems.

For the two long values I use a small reader, TryReadNumber, that separates three situations: absent or empty, numeric, and present but not numeric. It hands back a nullable long, so null means there is nothing to assign. That matters because the present code leaves usergems and newDurationTime untouched when the element is missing or its text is empty. I do not know from here what default the data class gives them, so writing a zero myself could alter a result that works today.

Take a gems text of "1250". Now long.Parse gives 1250 and usergems receives it; afterwards long.TryParse gives the same 1250 and the same assignment follows. Take "1,250" instead. Now long.Parse throws a FormatException, because its plain form accepts no thousands separator, and no event fires. Afterwards TryReadNumber returns false, the log names gems, and the caller receives "Chest result could not be read." with the flag false.

The new-character id needs more care, because Convert.ToInt32 turns a null string into 0 and the existing comment relies on that. I keep it by starting from 0 and calling int.TryParse only when cardId is not null. So a character element with new_char and no cardid still gives 0, while a cardid of "abc", which throws today, becomes a reported error. When several cards carry new_char the last one still wins, since the assignment stays inside the loop.

The slot values come from the request, not from the reply. I convert both in TryReadSlot. The chest id goes through int.TryParse. For the identifier I keep Enum.Parse and catch ArgumentException and OverflowException, because the generic Enum.TryParse is missing from the older .NET profiles that Unity projects often target. ArgumentException also covers a null identifier, as ArgumentNullException derives from it. With chest id "3" and an identifier that matches no ESlotType member, Enum.Parse throws today; afterwards the error event fires.

It is tempting to refuse bad slot details before anything is sent, since by the time the reply arrives the server has probably opened the chest. That would mean deciding what GetOpenChest returns in that case, and its caller ignores the return value anyway. It would also stop requests that go out today. I leave the moment of the check alone and only make sure that its failure is heard.

I also considered raising success with defaults in place of the bad values. That would show a gem balance or a slot that nobody sent, and the caller could not tell it from a real one. An error is the more honest answer, even though the chest may well be open on the server. For that reason the text says only that the result could not be read, and does not invite the player to try again.

All the unreadable cases go through one private method, which logs the part that failed and raises the error event with a fixed text. The part name goes to the log only, because words like cardid mean nothing to a player. The flag is always false here: the event's description ties true to a buygems element in a failed reply, and none of these cases is such a reply. Each call is followed by a return or stands at the end of its branch, so one pass through ParseResponse cannot report an error and then a success.

Several comments become false and have to follow the behaviour: the header's account of what raises the error event, the description of the flag, the notes on chestIdentifire and m_slotID, and the summary that says success needs only a query. The names and signatures of the public methods and events stay as they are, so existing subscriptions compile and behave as before for a usable reply. What a subscriber notices is that its error handler now runs in cases where it used to hear nothing.

Tests should pin down each failing case separately: a failed send, a result without a query, non-numeric gems, non-numeric duration, a bad cardid on a new character, a non-numeric chest id and an unknown identifier. Each should give exactly one error event, no success event and a false flag. Beside them belong a complete reply, a reply with empty gems, and a new character without a cardid, all of which should still succeed, the last with newCharId at 0. A success handler that throws should not cause an error event as well.

@@ -4,8 +4,8 @@
  * That call builds a get IQ holding the chest id and keeps the slot id and identifier for later.
  * When the task runs, ProcessStart sends that stored IQ and ProcessResponse waits for the reply.
  * HandleStanza matches the reply by id, queues it and parses it at once, so the success or error
- * event fires from HandleStanza rather than from the state machine. A timeout also raises the
- * error event.
+ * event fires from HandleStanza rather than from the state machine. A result that cannot be read,
+ * a request that cannot be sent and a timeout all raise the error event as well.
  */
 namespace NordaVel.Tasks {
 	using UnityEngine;
@@ -28,7 +28,8 @@
 		public event EventHandler<GenericEventArgs1<OpenChestTaskData>> OnOpenChestSuccess;
 		/// <summary>
 		/// Carries the error text and a flag that is true only when the failed reply's query holds
-		/// a buygems element; the timeout path always passes false.
+		/// a buygems element; a timeout, a failed send and an unreadable result always pass
+		/// false.
 		/// </summary>
 		public event EventHandler<GenericEventArgs2<string,bool>> OnOpenChestError;
 		/// <summary>
@@ -55,12 +56,14 @@
 		private string id_;
 		/// <summary>
 		/// Kept from GetOpenChest so that ParseResponse can fill slotType and slotId, which the
-		/// reply itself does not carry.
+		/// reply itself does not carry. It must name an ESlotType member or its number for a
+		/// success to be reported; anything else ends in OnOpenChestError.
 		/// </summary>
 		private string chestIdentifire;
 		/// <summary>
-		/// The chest id as sent; ParseResponse turns it back into an int with int.Parse, so it must
-		/// be numeric text for a success to be reported.
+		/// The chest id as sent; TryReadSlot turns it back into an int once the reply is here, so
+		/// it must be numeric text for a success to be reported. Other text ends in
+		/// OnOpenChestError.
 		/// </summary>
 		private String m_slotID;
 		/// <summary>
@@ -68,6 +71,12 @@
 		/// GetOpenChest succeeds.
 		/// </summary>
 		private XmlElement stanza_;
+		/// <summary>
+		/// Texts handed to OnOpenChestError when the request never left or its result is of no
+		/// use, so that there is no error text from the server to pass on.
+		/// </summary>
+		private const string ERROR_NOT_SENT = "Open chest request could not be sent.";
+		private const string ERROR_UNREADABLE = "Chest result could not be read.";
 
 		// -------------------------------- CONSTRUCTORS -----------------------------------
 		static OpenChestTask()
@@ -147,9 +156,12 @@
 		protected override TaskState ProcessStart()
 		{
 			XmppReturnStatus status = SendStanza(stanza_);
-			// A failed send ends the task in the error state without raising OnOpenChestError.
+			// No reply can follow a failed send, so the error event is raised here before the
+			// task ends in the error state.
 			if (status != XmppReturnStatus.XMPP_RETURN_OK)
 			{
+				Debug.LogError (" Task : OpenChest  send failed : " + status);
+				SignalGetPlayerInfoError(ERROR_NOT_SENT,false);
 				return TaskState.STATE_ERROR;
 			}
 			return TaskState.STATE_RESPONSE;
@@ -185,6 +197,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raises OnOpenChestSuccess for a result that can be read in full. An error reply, or a
+		/// result with a missing query or an unusable value, raises OnOpenChestError instead.
+		/// </summary>
 		public void ParseResponse(XmlElement stanza)
 			{
 			Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
@@ -218,27 +234,28 @@
 				OpenChestTaskData openchest = new OpenChestTaskData ();
 
 				XmlElement query = stanza.FirstNamed(QN_MELVIZO_OPENCHEST_QUERY);
-				// If a result carries no query element, neither event fires.
+				// A result that carries no query element is reported in the else branch below.
 				if(query!=null) {
 					openchest.tableId = from.BareJid;
 
-					XmlElement userGems = query.FirstNamed(QN_MELVIZO_OPENCHEST_USER_GEMS);
-					if(userGems!=null){
-						String strg = userGems.BodyText();
-						if(!string.IsNullOrEmpty(strg)){
-							// long.Parse throws on non-numeric text, so such a value stops parsing
-							// before the success event fires; empty or missing text leaves the
-							// field at its default.
-							openchest.usergems = long.Parse(strg);
-						}
-					}
-
-					XmlElement duration = query.FirstNamed(QN_MELVIZO_OPENCHEST_USER_DURATION);
-					if(duration!=null){
-						String strg = duration.BodyText();
-						if(!string.IsNullOrEmpty(strg)){
-							openchest.newDurationTime = long.Parse(strg);
-						}
+					// Empty or missing text leaves a field at its default. Text that is not a
+					// number stops the reading, and the error event fires in place of success.
+					long? userGems;
+					if(!TryReadNumber(query,QN_MELVIZO_OPENCHEST_USER_GEMS,out userGems)){
+						ReportUnreadableResult("gems");
+						return;
+					}
+					if(userGems.HasValue){
+						openchest.usergems = userGems.Value;
+					}
+
+					long? duration;
+					if(!TryReadNumber(query,QN_MELVIZO_OPENCHEST_USER_DURATION,out duration)){
+						ReportUnreadableResult("duration");
+						return;
+					}
+					if(duration.HasValue){
+						openchest.newDurationTime = duration.Value;
 					}
 
 					XmlElement coinGain = query.FirstNamed(QN_MELVIZO_OPENCHEST_COINGAINED);
@@ -270,9 +287,15 @@
 						if(newChar!=null)
 						{
 							// Marks this card as the new character. If several cards carry
-							// new_char, the last one wins, and a missing cardid gives 0 through
-							// Convert.ToInt32 of null.
-							openchest.newCharId=Convert.ToInt32(characterObj.cardId);
+							// new_char, the last one wins, and a missing cardid gives 0. A cardid
+							// that is there but is not a number makes the result unreadable.
+							int newCharId=0;
+							if(characterObj.cardId!=null && !int.TryParse(characterObj.cardId,out newCharId))
+							{
+								ReportUnreadableResult("cardid");
+								return;
+							}
+							openchest.newCharId=newCharId;
 						}
 						XmlElement characterCount = character.FirstNamed(QN_MELVIZO_OPENCHEST_CARD_COUNT);
 						if(characterCount!=null)
@@ -282,17 +305,27 @@
 						openchest.charactor.Add(characterObj);
 						character=character.NextNamed(QN_MELVIZO_OPENCHEST_CHARACTOR);
 					}
-					// The identifier from GetOpenChest must name an ESlotType member or its
-					// number; otherwise Enum.Parse throws and no success event fires.
-					openchest.slotType=(ESlotType)Enum.Parse(typeof(ESlotType),chestIdentifire);
-					openchest.slotId=int.Parse(m_slotID);
+					// The slot comes from the values given to GetOpenChest, not from the reply.
+					// Without it the caller cannot tell which chest was opened, so a slot that
+					// does not convert is reported as an error too.
+					ESlotType slotType;
+					int slotId;
+					if(!TryReadSlot(out slotType,out slotId)){
+						ReportUnreadableResult("slot");
+						return;
+					}
+					openchest.slotType=slotType;
+					openchest.slotId=slotId;
 					SignalGetPlayerInfoSuccess (openchest);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Raised only for a result reply that has a query; the args carry the filled data.
+				else {
+					ReportUnreadableResult("query");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised only for a result reply that was read in full; the args carry the filled data.
 		/// </summary>
 		public void SignalGetPlayerInfoSuccess(OpenChestTaskData openchest)
 		{		
@@ -300,6 +333,72 @@
 				OnOpenChestSuccess(this, new GenericEventArgs1<OpenChestTaskData>(openchest));
 		}
 
+		/// <summary>
+		/// Reads the number held by a child element. Returns false only when the child has text
+		/// that is not a number; a missing or empty child returns true and leaves value null.
+		/// </summary>
+		private static bool TryReadNumber(XmlElement parent,QName name,out long? value)
+		{
+			value = null;
+			XmlElement element = parent.FirstNamed(name);
+			if (element == null)
+			{
+				return true;
+			}
+			String strg = element.BodyText();
+			if (string.IsNullOrEmpty(strg))
+			{
+				return true;
+			}
+			long number;
+			if (!long.TryParse(strg, out number))
+			{
+				return false;
+			}
+			value = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the chest id and identifier kept from GetOpenChest back into slot data. Returns
+		/// false when either of them does not convert.
+		/// </summary>
+		private bool TryReadSlot(out ESlotType slotType,out int slotId)
+		{
+			slotType = default(ESlotType);
+			if (!int.TryParse(m_slotID, out slotId))
+			{
+				return false;
+			}
+			try
+			{
+				slotType = (ESlotType)Enum.Parse(typeof(ESlotType),chestIdentifire);
+			}
+			catch (ArgumentException)
+			{
+				// Also covers a null identifier.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Logs which part of a result was of no use and raises the error event with a fixed
+		/// text. The caller must not raise the success event afterwards.
+		/// </summary>
+		private void ReportUnreadableResult(String part)
+		{
+			Debug.LogError (" Task : OpenChest  unreadable result, bad or missing : " + part);
+			SignalGetPlayerInfoError(ERROR_UNREADABLE,false);
+		}
+
+		/// <summary>
+		/// Raised for an error reply, an unreadable result, a failed send and a timeout.
+		/// </summary>
 		public void SignalGetPlayerInfoError(String error,bool buygems)
 		{
 			if (OnOpenChestError != null)
